The panel tests mostly prove that the right alert text appears. They do not show that a refused redeem or gift leaves the coins on the server alone. Nothing shows that a request answered session-expired moved no coins. Nothing shows that a refused sign-in leaves the player on the login screen.

A client that showed the correct alert but still sent the request, or debited before checking, would pass today.

The tests should pin down the server-side outcome of every refusal, and confirm that a redeem after a successful one is judged against the new balance.

Today the redeem test clears the stored mobile number and expects "Please enter mobile number". It then runs three amount refusals (0, empty, 5000), each followed only by `Alert(...)`. Only after the successful 300 redeem does it look at `UserOf("player.one@mail.example").WalletMoney` and expect 700. So the test never looks at the server record while the refusals happen. A client that checked the amount after sending the request, or sent it and then showed the alert, would still end on 700 only if the refused request failed on the server. The 0 case or the empty case could quietly reach the server and the test would not notice.

The gift test has the same shape. Its six rows loop through typing the id and amount, clicking SendGift and reading the alert. The wallets are checked only after the loop, when the last row has already moved 50. The final `Assert.Contains` on player two's notifications proves a matching unread notice exists. It does not prove the refused rows ("P1002" with -5, "P1002" with an empty amount) left no notice of their own, nor that exactly one notice arrived.

The session-expired test walks six step lists. For each it restarts, signs in, forces the session to expire by opening and disposing a second `SocketPlayer`, and expects `Store.SESSION_EXPIRED` over the login screen with `IS_LOGGEDIN` stored as `Constant.FALSE`. Two of those lists end in a redeem of 5 and a gift of 5 to P1002. If the server honoured either before answering expired, the test would still pass.

The retry test checks that "Server not found!" carries no RetryButton and that the connection warning does. It never says which screen the player is left on after either refusal.

I could add a separate test per refusal, but the file already favours tables walked in a loop, as in the gift rows and the session step lists. A wallet check inside each loop iteration covers every row at once. So the redeem amount checks become a three-row table of amount and alert, matching the gift test. After each alert I assert the wallet is still 1000. The order of the rows stays as it is (0, empty, 5000), so the comment about the order of the checks remains true. Typing `"type RedeemAmount " + ""` for the empty row gives exactly the string the present line types, so that case does not change.

The file already notes that the request line naming amount and provider appears only in console output, and it captures that output with `ConsoleOutputOf` for the successful call. I wrap the refusal loop the same way. I assert the captured text does not contain "coins to", the fragment of the line the success case looks for in "300 coins to CashWallet". That shows the client never got as far as building a request. The wallet check alone only shows the server did not act on one. I also add a wallet check right after the mobile-number alert, since that refusal comes first and is the one most likely to sit after the send.

For the redeem, I want to pin down that the panel's insufficient-coins check uses the balance after the successful redeem, not the 1000 from sign-in. Take 800. Under the present lines nothing tries it. Against the old 1000 it would be allowed and the wallet would drop to -100 or be refused by the server. Against 700 the client should answer "Insufficient coins" and the server should still hold 700. Reopening the panel after the hub shows `CoinText "700"`, typing 800 and expecting that alert plus a 700 wallet gives a clear example: 800 ≤ 1000 but 800 > 700. The provider chosen earlier does not matter for this check.

For the gift I split the table. The five refusals stay in the loop, now with assertions that player one holds 1000 and player two holds 500 after each alert. After the loop, player two's notifications must not mention "Player One" at all. The accepted row (P1002, 50) moves out to its own lines with its "Sent Successfully" alert, followed by the existing 950 and 550 checks. Take the row ("P1002", "-5"). Today it only has to produce "You can send minimum 1 Coin". With the new lines it must also leave the wallets at 1000 and 500.

I keep the existing `Assert.Contains` on the unread notice and add `Assert.Single` over notices mentioning "Player One". That fails if a refused row also notified player two. Using the predicate overloads of `Assert.Single` and `Assert.DoesNotContain` avoids naming the notification type, which the file never spells out. Both overloads are in xUnit, which the file already uses.

In the session-expired loop, after the login-screen and `IS_LOGGEDIN` checks, I assert player one still holds 1000, player two still holds 500, and player two has no notice from Player One. This applies to every step list, not only the redeem and gift ones. A ranking or notification read should not move coins either, and one assertion block keeps the loop uniform. One thing still needs checking: whether `Restart()` resets the server records between iterations. If it does not, the earlier cases change nothing anyway, so 1000 and 500 still hold for every iteration. The AddCoin list only opens and closes the panel, so it should not credit anything.

In the retry test I keep the result of the first `Alert("Server not found!")` in `sScreen` so it can be checked twice. The existing `DoesNotContain("RetryButton")` stays, and I add `Contains("LoginScreen")`. The later connection warning then reuses `sScreen` instead of declaring it again, and also gets a `LoginScreen` check. The session test shows the alert dump includes the login screen beneath the alert, so the same string check should work here.

After the retry reaches the hub, I assert `IS_LOGGEDIN` is no longer `Constant.FALSE`. The file never uses a "true" constant, so I state it as not-false and do not guess another constant's name. That sharpens the claim that the retried sign-in really completed, beyond the name appearing on screen.

The header comment has to mention the new guarantees: refusals leave both wallets untouched, and expired requests move no coins. The inline comments that describe the gift table ("The last row sends 50") and the amount order need to match the restructured code, so I reword them.

No existing check is dropped or loosened. Every alert text, order and final balance (700, 950, 550, 1100) stays. `Assert.DoesNotContain("RetryButton", ...)` now reads the stored screen instead of the direct call, which checks the same string.

@@ -2,7 +2,8 @@
  * Checks the hub's side panels against the server records. Redeem and gift validate their fields
  * in order before moving coins, and a refused sign-in can be retried once the server URL is
  * restored. Closing the money popup shows the updated balance, and each listed request answered
- * session-expired falls back to the login screen.
+ * session-expired falls back to the login screen. Every refusal is also checked against the server
+ * records: no refused redeem or gift and no expired request moves coins or notifies anyone.
  */
 using GameServerStub;
 using UnityEngine;
@@ -22,6 +23,7 @@
         Settle();
         Do("type RedeemAmount 300", "click RedeemPanel Redeem");
         Alert("Please enter mobile number");
+        Assert.Equal(1000, UserOf("player.one@mail.example").WalletMoney);
         Database.Instance.PutString(Database.Key.MOBILE_NUMBER, "01700000001");
         // With the number now stored, one Escape still leaves the redeem panel up. A second Escape
         // leaves it, and the panel is reopened before the amount checks.
@@ -32,13 +34,18 @@
         Do("click GameSelectionPanel RedeemOnClick");
         Settle();
         // Amounts are checked in this order: 0 is below the minimum of 1, an empty amount is
-        // missing, and 5000 exceeds the 1000 held.
-        Do("type RedeemAmount 0", "click RedeemPanel Redeem");
-        Alert("You can redeem minimum 1 Coin");
-        Do("type RedeemAmount ", "click RedeemPanel Redeem");
-        Alert("Please enter amount");
-        Do("type RedeemAmount 5000", "click RedeemPanel Redeem");
-        Alert("Insufficient coins");
+        // missing, and 5000 exceeds the 1000 held. No refusal reaches the server, so the wallet
+        // stays at 1000 after each one and no request line is printed.
+        string sRefusedLog = ConsoleOutputOf(() =>
+        {
+            foreach ((string sAmount, string sAlert) in new[] { ("0", "You can redeem minimum 1 Coin"), ("", "Please enter amount"), ("5000", "Insufficient coins") })
+            {
+                Do("type RedeemAmount " + sAmount, "click RedeemPanel Redeem");
+                Alert(sAlert);
+                Assert.Equal(1000, UserOf("player.one@mail.example").WalletMoney);
+            }
+        });
+        Assert.DoesNotContain("coins to", sRefusedLog);
         // The line naming amount and provider appears only in console output, so the successful
         // request is captured. The wallet then drops to 1000 − 300 = 700.
         string sLog = ConsoleOutputOf(() =>
@@ -49,6 +56,13 @@
         Assert.Contains("300 coins to CashWallet", sLog);
         Assert.Contains("Title  \"GameSelectionPanel\"", WaitFor("CoinText  \"700\""));
         Assert.Equal(700, UserOf("player.one@mail.example").WalletMoney);
+        // The panel now holds the new balance, so 800 is refused against 700 even though it was
+        // within the 1000 held before, and the server record stays at 700.
+        Do("click GameSelectionPanel RedeemOnClick");
+        Settle();
+        Do("type RedeemAmount 800", "click RedeemPanel Redeem");
+        Alert("Insufficient coins");
+        Assert.Equal(700, UserOf("player.one@mail.example").WalletMoney);
     }
 
     [Fact]
@@ -58,17 +72,25 @@
         SignIn();
         Do("click GameSelectionPanel SendGiftOnClick");
         Settle();
-        // Each row overwrites both fields, so each refusal is met on its own. The last row sends
-        // 50, leaving 950 and giving player two 500 + 50 = 550 with an unread notice.
+        // Each row overwrites both fields, so each refusal is met on its own. None of them moves
+        // coins on either side or leaves player two a notice.
         foreach ((string sId, string sAmount, string sAlert) in new[] { ("P1001", "10", "Cant send gift to yourself"), ("P1002", "-5", "You can send minimum 1 Coin"),
-            ("", "10", "Please enter player id"), ("P1002", "", "Please enter amount"), ("P9999", "10", "Player not found"), ("P1002", "50", "Sent Successfully") })
+            ("", "10", "Please enter player id"), ("P1002", "", "Please enter amount"), ("P9999", "10", "Player not found") })
         {
             Do("type GiftPlayerId " + sId, "type GiftAmount " + sAmount, "click SendGiftPanel SendGift");
             Alert(sAlert);
+            Assert.Equal(1000, UserOf("player.one@mail.example").WalletMoney);
+            Assert.Equal(500, UserOf("player.two@mail.example").WalletMoney);
         }
+        Assert.DoesNotContain(UserOf("player.two@mail.example").Notifications, n => n.Message.Contains("Player One"));
+        // The accepted gift sends 50, leaving 950 and giving player two 500 + 50 = 550 with
+        // exactly one unread notice.
+        Do("type GiftPlayerId P1002", "type GiftAmount 50", "click SendGiftPanel SendGift");
+        Alert("Sent Successfully");
         Assert.Contains("Title  \"GameSelectionPanel\"", WaitFor("CoinText  \"950\""));
         Assert.Equal(550, UserOf("player.two@mail.example").WalletMoney);
         Assert.Contains(UserOf("player.two@mail.example").Notifications, n => n.Message == "You received 50 coins from Player One" && !n.Read);
+        Assert.Single(UserOf("player.two@mail.example").Notifications, n => n.Message.Contains("Player One"));
     }
 
     [Fact]
@@ -80,18 +102,22 @@
         Configuration.Instance.sServerUrl = sUrl + "missing/";
         Do("key Space", "click LoginScreen NormalLogin");
         // A wrong path gets Server not found with no retry, while a closed port gets the
-        // connection warning with a Retry button.
-        Assert.DoesNotContain("RetryButton", Alert("Server not found!"));
+        // connection warning with a Retry button. Both leave the login screen up.
+        string sScreen = Alert("Server not found!");
+        Assert.DoesNotContain("RetryButton", sScreen);
+        Assert.Contains("LoginScreen", sScreen);
         Configuration.Instance.sServerUrl = "http://localhost:" + ClosedPort() + "/";
         Do("click LoginScreen NormalLogin");
-        string sScreen = Alert("Please check your internet connection!");
+        sScreen = Alert("Please check your internet connection!");
         Assert.Contains("RetryButton", sScreen);
         Assert.Contains("Warning", sScreen);
+        Assert.Contains("LoginScreen", sScreen);
         Configuration.Instance.sServerUrl = sUrl;
         // Retry resends the refused sign-in against the restored URL and reaches the hub with no
         // alert left.
         Do("click PopupCanvas RetryButtonClick");
         Assert.DoesNotContain("AlertPopup", WaitFor("NameText  \"Player One\""));
+        Assert.NotEqual(Constant.FALSE, Database.Instance.GetString(Database.Key.IS_LOGGEDIN));
         Settle();
         PopupCanvas.Instance.ShowMoneyRecivedPopup("You received 100 coins");
         Assert.Contains("MoneyReceivedText  \"You received 100 coins\"", Show());
@@ -125,6 +151,11 @@
             Assert.Contains("LoginScreen", Alert(Store.SESSION_EXPIRED));
             // Each case must land on the login screen with the logged-in flag stored as false.
             Assert.Equal(Constant.FALSE, Database.Instance.GetString(Database.Key.IS_LOGGEDIN));
+            // An expired request moves no coins, whether it was a read, a redeem or a gift, and
+            // player two receives no notice.
+            Assert.Equal(1000, UserOf("player.one@mail.example").WalletMoney);
+            Assert.Equal(500, UserOf("player.two@mail.example").WalletMoney);
+            Assert.DoesNotContain(UserOf("player.two@mail.example").Notifications, n => n.Message.Contains("Player One"));
         }
     }
 }
